After Add, Change or Delete, the browse grid re-highlights a row by its old grid position rather than by sub-category, so after a reload the highlight can land on a different sub-category. Worse, the remembered name is only refreshed when the focused row changes. After a delete that leaves focus on the same position, it can still hold the deleted name. The next Change or Delete then acts on a sub-category that no longer exists. The highlight should follow the affected sub-category, including a newly added or renamed one, and requests should always use the row actually highlighted.

Today each button handler stores `gridViewBrwInventorySubCategories.FocusedRowHandle` in `intRowNumber` before doing its work. `SetHighlightedRow` then focuses the grid, sets `FocusedRowHandle = intRowNumber` and calls `SelectRow(intRowNumber)`. The field's own summary already admits the weakness: a row handle is a grid position. After a delete or an insert the same handle can belong to another sub-category.

The second half of the problem is `strInventorySubCategoryName`. It is written only in `gridViewBrwInventorySubCategories_FocusedRowChanged`, which copies the display text of the focused row's name column. Its summary says it is then sent as-is to `FillDataSet`, to the update window and to `DeleteSubCategory`. The grid has no reason to raise `FocusedRowChanged` when focus is set to a handle equal to the one already focused. So after a reload that leaves the same number focused, the field probably keeps the name of a row that is gone.

Here is a concrete example. Suppose the grid shows Bolts, Nuts and Screws, with Bolts focused at handle 0. Pressing Delete stores 0, deletes "Bolts" and reloads. The grid now holds Nuts and Screws, and `FocusedRowHandle` is set back to 0, which highlights Nuts. The focused handle did not change, so `strInventorySubCategoryName` probably still reads "Bolts". A second Delete press would then ask the data layer to delete "Bolts" again while the user sees Nuts highlighted. A Change would open the editor on a deleted record.

Insert shows the position problem without any stale name. Say Screws is focused at handle 1 and the user adds "Anchors". If the rows come back in name order, the reload gives Anchors, Bolts, Screws. The `Saved` handler puts the highlight back on handle 1, which is now Bolts. That is neither the new record nor the one that was focused. Renaming in a Change has the same effect, since the edited record may move.

The fix I want has three parts. The highlight should follow a name rather than a number. The current name should be re-read from the grid whenever the highlight is set. And after a save, a name that did not exist before the reload should win, because that is the record the user just created or renamed.

I add a private `strHighlightedName`, captured together with the position when a request begins. `SetHighlightedRow` first looks this name up among the visible rows. It walks `RowCount` visible indexes through `GetVisibleRowHandle` and compares display text of `colInventorySubCategoryName`, which is the same text the focused-row handler already uses as the key. I walk the view rather than the dataset rows because the view's sort order, possibly restored from the registry, decides which handle belongs to which name. Group rows have negative handles, so only handles of zero or more are compared.

When the name is missing, as after a delete, I fall back to a position. That position is now stored as a visible index from `GetVisibleIndex`, not as a raw handle. It is clamped to the range 0 to `RowCount - 1` and turned into a handle with `GetVisibleRowHandle`. Deleting the last row of three therefore highlights the new last row instead of a handle that no longer exists. Deleting a middle row highlights the row that moved into its place. If no rows remain, the method clears `strInventorySubCategoryName` and returns. `CheckButtons`, called from `LoadDataSet`, has already disabled Change and Delete in that case.

After setting the focus, `SetHighlightedRow` calls a small `ReadFocusedName` helper whenever rows remain. It copies the focused row's display text into `strInventorySubCategoryName`, or clears it when no valid data row is focused. This closes the stale-name hole regardless of whether `FocusedRowChanged` fired. The focused-row handler uses the same helper, so both paths read the name the same way and the key keeps its meaning.

The three button handlers now call `RememberHighlightedRow` instead of assigning the handle directly. It re-reads the focused name first, then stores the visible index and the name. As a result, a Change or Delete issued before any focus event has fired uses the row that is really highlighted rather than an empty string. For Add, the editor now receives the focused row's name instead of possibly "". The editor is opened with the "Insert" request, so it probably ignores that name, but this is the one visible difference for Add.

The `Saved` handler takes a list of the names currently shown before calling `LoadDataSet`. After the reload it looks for the first visible name that is not in that list. If one exists, it becomes `strHighlightedName`. This covers both an insert and a rename made through Change. If nothing new appears, the highlight returns to the sub-category that was focused when the request began, even if the user clicked elsewhere while the non-modal editor was open. `List<string>` needs `System.Collections.Generic`, which I import. The form already uses `SchemaSerializationMode`, so the framework is new enough for generics.

I considered searching the dataset table directly instead of the view, since `LoadDataSet` fills it. But the view's sort can differ from the table order, and a table index is not a view handle. I also considered `LocateByValue`, but walking visible indexes uses only members of the view in the same style as the existing `GetRowCellDisplayText` call. Comparing names exactly with `==` matches how the name is used as a key elsewhere in this form.

Applying the fix to the earlier examples: after deleting Bolts from Bolts, Nuts and Screws, "Bolts" is not found. Position 0 is kept, Nuts is highlighted, and `strInventorySubCategoryName` becomes "Nuts". After adding Anchors while Screws was focused, "Anchors" is the only new name, so it is highlighted at handle 0 and becomes the current name.

Some edge cases remain. If two rows somehow share a display name, the first one in view order is chosen. With an empty grid before an Add, the stored position is -1 and the name is empty. After the save, the single new row is found by name. A test should pin down four things: the highlighted row and `strInventorySubCategoryName` after deleting the first, a middle, and the last row; the highlight after an insert that sorts before the focused row; the highlight after a rename; and an empty name once the final row is deleted.

The `intRowNumber` and `strInventorySubCategoryName` summaries no longer describe the behaviour, so I rewrite both. The `btnAdd_Click` comment about the second highlight after the save stays accurate. The constructor used by the main window, `new EvmeVo.BrwInventorySubCategories(strCompanyName)`, is untouched, and no public member changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -43,11 +44,17 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colInventorySubCategoryName;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Row handle stored before each request and refocused by SetHighlightedRow; because it is
-		/// a grid position, a delete or an insert can leave it pointing at a different
-		/// sub-category.
+		/// Visible position of the focused row, stored before each request. SetHighlightedRow
+		/// falls back to it, kept inside the remaining rows, only when the stored sub-category
+		/// name can no longer be found, for example after that sub-category has been deleted.
 		/// </summary>
 		private int intRowNumber;
+		/// <summary>
+		/// Name of the sub-category focused when the last request began, or the name that
+		/// appeared after a save; SetHighlightedRow looks it up after each reload so the
+		/// highlight follows the sub-category rather than its position.
+		/// </summary>
+		private string strHighlightedName = "";
 
 		private string regKey = "\\Software\\InvoiceWinPro\\GUI\\BrwInventorySubCategories";
 		/// <summary>
@@ -55,8 +62,10 @@
 		/// </summary>
 		private string strRequest = "";
 		/// <summary>
-		/// Empty until the first FocusedRowChanged event; it is then sent as-is to FillDataSet, to
-		/// the update window and to DeleteSubCategory.
+		/// Name shown in the focused row. It is empty until the first FocusedRowChanged event or
+		/// request, is read again each time a request begins and each time SetHighlightedRow runs,
+		/// and is cleared once the grid is empty. It is sent as-is to FillDataSet, to the update
+		/// window and to DeleteSubCategory.
 		/// </summary>
 		private string strInventorySubCategoryName = "";
 		private string strCompanyName = "";
@@ -308,10 +317,109 @@
 		private void SetHighlightedRow()
 		{
 			this.gridControlBrwInventorySubCategories.Focus();
-			// Restores focus to the stored handle rather than to a sub-category name, so the
-			// highlighted row can shift after rows are added or removed.
-			this.gridViewBrwInventorySubCategories.FocusedRowHandle = intRowNumber;
-			this.gridViewBrwInventorySubCategories.SelectRow(intRowNumber);
+
+			// Nothing to highlight once the last sub-category is gone.
+			if (this.gridViewBrwInventorySubCategories.RowCount == 0)
+			{
+				strInventorySubCategoryName = "";
+				return;
+			}
+
+			// Follow the sub-category by name first; only when it has vanished (for example
+			// after a delete) fall back to the stored position, kept inside the rows that remain.
+			int intHandle = FindRowHandleByName(strHighlightedName);
+			if (intHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				int intPosition = intRowNumber;
+				if (intPosition >= this.gridViewBrwInventorySubCategories.RowCount)
+					intPosition = this.gridViewBrwInventorySubCategories.RowCount - 1;
+				if (intPosition < 0)
+					intPosition = 0;
+				intHandle = this.gridViewBrwInventorySubCategories.GetVisibleRowHandle(intPosition);
+			}
+
+			this.gridViewBrwInventorySubCategories.FocusedRowHandle = intHandle;
+			this.gridViewBrwInventorySubCategories.SelectRow(intHandle);
+
+			// FocusedRowChanged is not raised when the handle stays the same, so the name is read
+			// again here; otherwise a deleted name could be sent with the next request.
+			ReadFocusedName();
+		}
+
+		// 
+		// RememberHighlightedRow
+		//   Stores the focused row's name and visible position before a request
+		// 
+		private void RememberHighlightedRow()
+		{
+			ReadFocusedName();
+			intRowNumber = this.gridViewBrwInventorySubCategories.GetVisibleIndex(this.gridViewBrwInventorySubCategories.FocusedRowHandle);
+			strHighlightedName = strInventorySubCategoryName;
+		}
+
+		// 
+		// ReadFocusedName
+		//   Copies the focused row's name into strInventorySubCategoryName, or clears it when
+		//   no data row is focused
+		// 
+		private void ReadFocusedName()
+		{
+			int intHandle = this.gridViewBrwInventorySubCategories.FocusedRowHandle;
+
+			if (intHandle < 0 || !this.gridViewBrwInventorySubCategories.IsValidRowHandle(intHandle))
+				strInventorySubCategoryName = "";
+			else
+				strInventorySubCategoryName = this.gridViewBrwInventorySubCategories.GetRowCellDisplayText(intHandle, this.colInventorySubCategoryName);
+		}
+
+		// 
+		// FindRowHandleByName
+		//   Returns the handle of the visible row showing the name, or InvalidRowHandle
+		// 
+		private int FindRowHandleByName(string strName)
+		{
+			if (strName == null || strName.Length == 0)
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+			for (int intIndex = 0; intIndex < this.gridViewBrwInventorySubCategories.RowCount; intIndex++)
+			{
+				int intHandle = this.gridViewBrwInventorySubCategories.GetVisibleRowHandle(intIndex);
+				if (intHandle >= 0 && this.gridViewBrwInventorySubCategories.GetRowCellDisplayText(intHandle, this.colInventorySubCategoryName) == strName)
+					return intHandle;
+			}
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		// 
+		// GetLoadedNames
+		//   Returns the names of all visible rows
+		// 
+		private List<string> GetLoadedNames()
+		{
+			List<string> lstNames = new List<string>();
+
+			for (int intIndex = 0; intIndex < this.gridViewBrwInventorySubCategories.RowCount; intIndex++)
+			{
+				int intHandle = this.gridViewBrwInventorySubCategories.GetVisibleRowHandle(intIndex);
+				if (intHandle >= 0)
+					lstNames.Add(this.gridViewBrwInventorySubCategories.GetRowCellDisplayText(intHandle, this.colInventorySubCategoryName));
+			}
+
+			return lstNames;
+		}
+
+		// 
+		// FindNewName
+		//   Returns the first visible name missing from lstOldNames, or an empty string
+		// 
+		private string FindNewName(List<string> lstOldNames)
+		{
+			foreach (string strName in GetLoadedNames())
+				if (!lstOldNames.Contains(strName))
+					return strName;
+
+			return "";
 		}
 
 		// 
@@ -348,12 +456,12 @@
 		{
 			// Uses the display text of the name column in the focused row, which serves as the key
 			// for every later update or delete.
-			strInventorySubCategoryName = gridViewBrwInventorySubCategories.GetRowCellDisplayText(gridViewBrwInventorySubCategories.FocusedRowHandle, this.colInventorySubCategoryName);
+			ReadFocusedName();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwInventorySubCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			strRequest = "Insert";
 			UpdInventorySubCategoryDataBase ();
 			// Runs right after the editor is shown, before any save; the Saved handler highlights
@@ -365,7 +473,7 @@
 		{
 			// The grid's DoubleClick event is also wired to this handler, so double-clicking a row
 			// starts a Change request.
-			intRowNumber = gridViewBrwInventorySubCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			strRequest = "Change";
 			UpdInventorySubCategoryDataBase ();
 			SetHighlightedRow ();
@@ -373,7 +481,7 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			intRowNumber = gridViewBrwInventorySubCategories.FocusedRowHandle;
+			RememberHighlightedRow ();
 			DeleteInventorySubCategoryDataBase();
 			SetHighlightedRow ();
 		}
@@ -388,9 +496,17 @@
 
 		private void UpdInventorySubCategory_Saved(object sender, System.EventArgs e)
 		{
-			// The reload comes first so the saved change is visible, and the highlight then
-			// returns to the handle captured when the request began.
+			// Names present before the reload let a newly added or renamed sub-category be
+			// recognised afterwards, so the highlight moves to it; otherwise it returns to the
+			// sub-category that was focused when the request began.
+			List<string> lstOldNames = GetLoadedNames();
+
 			LoadDataSet();
+
+			string strNewName = FindNewName(lstOldNames);
+			if (strNewName.Length > 0)
+				strHighlightedName = strNewName;
+
 			SetHighlightedRow ();
 		}
 
